Edge extraction goes wrong at the borders of the picture. An image whose rows fit in a single word (64 pixels or fewer) throws instead of giving candidates, and so does an image one row high. The real content of the last row is never compared, so an outline just above it can vanish. When the width is not a multiple of 64, every set pixel in the rightmost column counts as an edge, although the left border does not. Make extraction work for every size and treat both side borders alike. The first and last rows should still yield no candidates.

EdgeExtract walks the rows between the first and the last and overwrites each with the result of Neighbor, which keeps a set pixel only if at least one of its eight neighbours is unset. Thinning in place means the next row needs the original of the row just overwritten, so the present code saves that original somewhere first. The place it saves to, and the way it special-cases the first and last word of a row, cause all the trouble at the borders.

The saved copies go into the image itself. At y = 1, bufPt is 0, so prePt becomes bits.Length - arrayWidth, and row 1 is written over the last row before anything has read it. From then on the two outer rows alternate as scratch space. When the loop reaches row height - 2, it passes bits[pt + arrayWidth] as the neighbouring row, and that is a scratch copy: the row itself when y is odd, or the row before it when y is even. The true last row never takes part in any comparison.

A concrete case is width 128 and height 5, with rows 0 to 3 fully set and row 4 empty. Today row 4 becomes a copy of row 1, row 0 becomes a copy of row 2, and at y = 3 row 4 is overwritten again with row 3. Row 3 is therefore compared with itself on one side and with row 2 on the other, all ones everywhere, so nothing is kept. The lower outline of the block is lost. With the true last row as neighbour, all of row 3 borders unset pixels, and the 128 pixels with flat indices 384 to 511 are kept.

The second problem is narrow images. The middle words are visited through Enumerable.Range(1, arrayWidth - 2), and with one word per row the count is -1, which makes Range throw ArgumentOutOfRangeException. A 40 by 40 picture fails at its first inner row. The outer Enumerable.Range(1, height - 2) has the same flaw for an image one row high. Even without the throw, the code for the first word reads bits[pt + 1] as its right neighbour, which in a one-word row is already the next row.

The third problem is the right border. The left neighbours of the first word are passed as ulong.MaxValue, so the left border is not an edge by itself. The last word gets ulong.MaxValue as its right neighbour too, but its own bits are masked to zero past the width. At width 100 the border shift is 36, so pixel 99 is bit 35, and its right neighbour is bit 36 of the same word, which the mask has just cleared. The all-set word beyond is never reached by that pixel.

So for a picture 100 wide whose inner area is completely filled, every inner row keeps column 99 while column 0 is dropped. At width 128 the mask is all ones and neither column is kept. The same drawing thus gets a false vertical line on the right depending only on whether its width is a multiple of 64. The fix is to fill the padding with ones for the comparison and clear it from the result. At width 100 the padding value is 0xFFFFFFF000000000, the filled last word becomes all ones, every neighbour is set, and nothing is kept.

I could patch each case separately: an extra branch for arrayWidth of 1, a saved copy of the last row, another mask for the right side. That would leave three hand-written Neighbor calls and add a fourth for a word that is first and last at once. I prefer to remove the reason for the special cases. Each row is copied into a buffer two words longer than the row, with an all-ones guard word at either end. Every word, including a lone one, then has a left and a right neighbour in the buffer, and a single loop covers them all.

Three such buffers hold the untouched rows y - 1, y and y + 1. After each row the references rotate, so only the next row has to be loaded and the allocation is three small arrays per call. Since the row y + 1 is always loaded before it is thinned, and the last row is no longer written during the loop, every comparison uses original pixels. The image is still thinned in place, which keeps the signature and the effect on the array that is passed in.

Padding needs care in two directions. LoadRow sets it, so it never looks like an unset neighbour, and ThinRow clears it from the last word of the result, so no padding bit can pass for an edge pixel. The shift also has a trap: in C# shifting a ulong by 64 shifts by zero, so a row without padding must be handled explicitly, otherwise the whole last word would count as padding. The present mask has the same exception, for the same reason.

The number of pixel bits in a row's last word is worked out in EdgeExtract and again in each of the three scans. Both the thinning and the scans depend on agreeing about where a row ends, so I want that rule in one helper, BorderShift, which returns 64 for every word except the last. In the scans it gives exactly the value that the present remainAreaBorderShift expression gives, for instance 36 for word 1 at width 100, so their limits do not move.

I keep the first and last rows cleared. Their old justification, that they held scratch copies, disappears, but they still have no neighbours on one side, and opening them up would hand out indices in rows that have never produced any. Code further along probably samples around the returned points, and I would have to check that it copes with row 0 before changing this. The comment above the clearing loop has to give the new reason.

Images with fewer than three rows have nothing between the outer rows. The thinning is skipped there, because loading row 1 of a one-row image would run past the array. The clearing loop alone then empties the image, so a one-row picture ends up without edges instead of throwing. A two-row picture already ends up empty today and continues to do so.

The callers in PictureWork pass the bits, the size and the interval and return the resulting list directly, so they need no change. What they will notice is the intended difference: candidates along row height - 2 that used to be missing, no false ones in the last column of padded images, and lists for narrow images instead of an exception. Elsewhere the same neighbours go to Neighbor as before, so edges away from these borders stay as they are. With the Range loops gone, nothing needs System.Linq, and I drop that import.

Tests should pin the borders with an interval of 0, where every edge pixel is returned. The 128 by 5 block must give exactly 384 to 511. A filled image 100 wide must give an empty list, and so must a filled one 128 wide. A 40 by 40 image with a filled 3 by 3 square in the middle must give its eight border pixels, which proves the single-word path. One more case should put a square across columns 63 and 64 to make sure the crossing between words still lines up.

@@ -2,16 +2,26 @@
  * Finds the outline pixels of a bit-packed binary image and picks sample points along them. Each
  * row takes bits.Length / height ulong words; bit i of word x is pixel column x * 64 + i, and
  * padding bits past width sit in the row's last word. FindCandidates and FindCandidatesBothSide
- * thin the image in place to its edges. They then return flat indices y * width + column: either
+ * thin the image in place to its edges; everything outside the image counts as set, so no side of
+ * the image is an edge by itself. They then return flat indices y * width + column: either
  * every edge pixel, or pixels spaced by pixelInterval, with PictureWorkLongFilter clearing nearby
  * edge pixels after each pick.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public static class PictureWorkLong
 {
+    /// <summary>
+    /// Number of bits of word x in a row that are pixels: 64 for every word but the last, which may
+    /// end in padding. E.g. width 100 with two words per row gives 28 padding bits and a border
+    /// shift of 36 for word 1, so that word holds pixels 64 to 99 in its low 36 bits.
+    /// </summary>
+    static int BorderShift(int x, int arrayWidth, int width)
+    {
+        return (x == arrayWidth - 1) ? 64 - (arrayWidth * 64 - width) : 64;
+    }
+
     /// <summary>
     /// Keeps a set pixel of c only if at least one of its eight neighbours is unset; the shift
     /// helpers line up each side and diagonal neighbour with c, taking the crossing bit from the
@@ -34,71 +44,90 @@
 	public static void EdgeExtract(ulong[] bits, int width, int height)
 	{
         var arrayWidth = bits.Length / height;
-        // E.g. width 100 with two words per row gives 28 padding bits and a border shift of 36, so
-        // the last word holds pixels 64 to 99 in its low 36 bits.
-        var remainAreaWidth = bits.Length * 64 / height - width;
-        var remainAreaBorderShift = 64 - remainAreaWidth;
-
-        // top
-        var bufPt = 0;  // use row
-
-        foreach (var y in Enumerable.Range(1, height - 2))
-        {
-            var pt = y * arrayWidth;
-            var prePt = (bufPt == 0) ? bits.Length - arrayWidth : 0;
-
-            foreach (var i in Enumerable.Range(0, arrayWidth))
-            {
-                // Saves this row before it is overwritten, so the next row can read its original.
-                bits[prePt + i] = bits[pt + i];
-            }
-
-            ulong l = bits[pt];
-
-            // Neighbours left of the image are passed as all set, so the image's left border does
-            // not count as an edge.
-            bits[pt] = Neighbor(ulong.MaxValue, bits[pt + arrayWidth], bits[pt + arrayWidth + 1],
-                                ulong.MaxValue, bits[pt],              bits[pt + 1],
-                                ulong.MaxValue, bits[bufPt],           bits[bufPt + 1]);
-
-            foreach(var x in Enumerable.Range(1, arrayWidth - 2))
-            {
-                var fooPt = pt + x;
-
-                var bar = bits[fooPt];
-                bits[fooPt] = Neighbor(bits[fooPt + arrayWidth - 1], bits[fooPt + arrayWidth], bits[fooPt + arrayWidth + 1],
-                                       l,                            bar,                      bits[fooPt + 1],
-                                       bits[bufPt + x - 1],          bits[bufPt + x],          bits[bufPt + x + 1]);
-
-                l = bar;
-            }
-
-            pt = pt + arrayWidth - 1;
-            // Padding bits past width are masked off, and neighbours beyond the row end are passed
-            // as all set.
-            var mask = remainAreaBorderShift == 64 ? ulong.MaxValue : ((1ul << remainAreaBorderShift) - 1);
-            bits[pt] = Neighbor(bits[pt + arrayWidth - 1], bits[pt + arrayWidth] & mask, ulong.MaxValue,
-                                l,                         bits[pt] & mask,          ulong.MaxValue,
-                                bits[bufPt + arrayWidth - 2], bits[bufPt + arrayWidth - 1] & mask, ulong.MaxValue);
-
-            bufPt = prePt;
-
-        }
-
-        // The first and last rows held scratch copies, so both are cleared and never yield
-        // candidates.
-        foreach (var x in Enumerable.Range(0, arrayWidth))
+        var borderShift = BorderShift(arrayWidth - 1, arrayWidth, width);
+        // Has the padding bits of a row's last word set. A shift by 64 would shift by nothing, so
+        // rows without padding are handled apart.
+        var padding = borderShift == 64 ? 0ul : ulong.MaxValue << borderShift;
+
+        // With fewer than three rows there is nothing to thin between the first and the last.
+        if (height > 2)
+        {
+            // Untouched copies of rows y - 1, y and y + 1. Every comparison reads original pixels
+            // from them, although the image itself is overwritten row by row.
+            var prev = new ulong[arrayWidth + 2];
+            var current = new ulong[arrayWidth + 2];
+            var next = new ulong[arrayWidth + 2];
+
+            LoadRow(bits, 0, prev, padding);
+            LoadRow(bits, arrayWidth, current, padding);
+
+            for (var y = 1; y < height - 1; ++y)
+            {
+                var pt = y * arrayWidth;
+
+                LoadRow(bits, pt + arrayWidth, next, padding);
+                ThinRow(bits, pt, next, current, prev, padding);
+
+                // Moves on by one row; the oldest buffer is reused for the row loaded next.
+                var oldest = prev;
+                prev = current;
+                current = next;
+                next = oldest;
+            }
+        }
+
+        // The first and last rows have no neighbours on one side, so both are cleared and never
+        // yield candidates.
+        for (var x = 0; x < arrayWidth; ++x)
         {
             bits[x] = bits[bits.Length - 1 - x] = 0;
         }
 
 	}
+
+    /// <summary>
+    /// Copies the image row starting at word pt into row[1] and up. The guard words at both ends
+    /// and the padding bits are set, so that everything outside the image looks set and neither
+    /// side border counts as an edge.
+    /// </summary>
+    static void LoadRow(ulong[] bits, int pt, ulong[] row, ulong padding)
+    {
+        var arrayWidth = row.Length - 2;
+
+        Array.Copy(bits, pt, row, 1, arrayWidth);
+
+        row[arrayWidth] |= padding;
+        row[0] = ulong.MaxValue;
+        row[arrayWidth + 1] = ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// Writes the edge pixels of the row held in current to the image row starting at word pt. The
+    /// three rows come from LoadRow, so each word, even the only one of a row, has a left and a
+    /// right neighbour.
+    /// </summary>
+    static void ThinRow(ulong[] bits, int pt, ulong[] next, ulong[] current, ulong[] prev, ulong padding)
+    {
+        var arrayWidth = current.Length - 2;
+
+        for (var x = 0; x < arrayWidth; ++x)
+        {
+            // Word x of the image sits at x + 1, behind the guard word.
+            var i = x + 1;
+
+            bits[pt + x] = Neighbor(next[i - 1],    next[i],    next[i + 1],
+                                    current[i - 1], current[i], current[i + 1],
+                                    prev[i - 1],    prev[i],    prev[i + 1]);
+        }
+
+        // Padding was set only for the comparison and must not be left behind as edge pixels.
+        bits[pt + arrayWidth - 1] &= ~padding;
+    }
 
     static List<int> FindCandidatesNoInterval(ulong[] bits, int width, int height)
     {
         var candidates = new List<int>();
         var arrayWidth = bits.Length / height;
-        var remainAreaBorderShift = 64 - (arrayWidth * 64 - width);
 
         for (var y = 1; y < height - 1; ++y)
         {
@@ -109,7 +138,7 @@
             {
                 var pt2 = pt + x;
                 var idx2 = idx + (x << 6);
-                var borderShift = (x == arrayWidth - 1) ? remainAreaBorderShift : 64;
+                var borderShift = BorderShift(x, arrayWidth, width);
 
                 // Scanning starts at the lowest set bit; a word with no set bit below the border
                 // shift is skipped.
@@ -223,7 +252,6 @@
         var candidates = new List<int>();
 
         var arrayWidth = bits.Length / height;
-        var remainAreaBorderShift = 64 - (arrayWidth * 64 - width);
 
         var pixelFilter2Bot = new PictureWorkLongFilter(bits, width, height, pixelInterval, PictureWorkLongFilter.FilterDirection.Bot2Top);
 
@@ -241,7 +269,7 @@
                 var pt2 = pt + x;
                 var idx2 = idx + (x << 6);
 
-                var borderShift = (x == arrayWidth - 1) ? remainAreaBorderShift : 64;
+                var borderShift = BorderShift(x, arrayWidth, width);
 
                 var b = Int64Ex.Ntz(bits[pt2]);
 
@@ -276,7 +304,6 @@
         var candidates = new List<int>();
 
         var arrayWidth = bits.Length / height;
-        var remainAreaBorderShift = 64 - (arrayWidth * 64 - width);
 
         var pixelFilter2Top = new PictureWorkLongFilter(bits, width, height, pixelInterval, PictureWorkLongFilter.FilterDirection.Top2Bot);
 
@@ -294,7 +321,7 @@
                 var pt2 = pt + x;
                 var idx2 = idx + (x << 6);
 
-                var borderShift = (x == arrayWidth - 1) ? remainAreaBorderShift : 64;
+                var borderShift = BorderShift(x, arrayWidth, width);
 
                 // Starts at the highest set bit, or at the last pixel bit when a padding bit is
                 // set, so padding bits are never tested.
